The search in the monitored contracts popup gives misleading results for some ordinary input. A subject containing a percent sign, an underscore or an opening square bracket is read as a pattern, so it finds contracts that do not contain the typed text or misses ones that do. A box holding only blanks still filters. A new search or a reset also keeps the old page number, so the best matches can be out of sight. Subjects should match literally, surrounding blanks should be ignored, and search and reset should show the first page. Typing wildcards deliberately will no longer work.

CreateMidSql turns the two filter boxes into conditions appended to the contract query. For the subject it tests Zhuti.Text against the empty string and, if there is anything at all, places the text between two percent signs in a like condition. What the user types is therefore not searched for as text but interpreted as part of a pattern. Nothing in these lines accounts for that. GetFormatStr is the only thing applied to the value, and by its use it probably deals with quoting rather than with wildcards.

The effect is easy to see with a subject such as 50%. Today the condition becomes like '%50%%', which is the same as asking for 50 anywhere, so a contract about 500 units is listed next to the one about a 50% deposit. An underscore is subtler: A_1 also finds AB1. The opening bracket is the worst, because [2024] is read as a set of characters, and any subject with a 2, a 0 or a 4 in it qualifies. Contract subjects with a bracketed year or a percentage are perfectly normal, so this is not an exotic case.

Blanks are the second gap. Three spaces in the subject box are not equal to the empty string, so the condition becomes like '%   %' and the list shrinks to subjects that happen to hold three consecutive spaces. To the user the box looks empty and the list looks wrong. The customer id box has the same test and the same weakness, although there the outcome of comparing with blanks depends on the column type. I trim both values once at the top and build the conditions from the trimmed text, so a blank box means no filter, as an empty one already does.

For the wildcards I see two ways in SQL Server: an escape clause on the like, or wrapping each special character in square brackets. The escape clause needs a chosen escape character, which then has to be escaped itself, and it adds a second piece of syntax to the condition. Brackets keep the condition in its present shape and change only the value, so I take those. The small function that does it replaces the opening bracket first. If it came last, it would mangle the brackets just placed around the percent sign and the underscore. A closing bracket on its own has no special meaning and can stay.

With that in place 50% gives like '%50[%]%' and finds only subjects that contain 50%. The bracketed year gives '%[[]2024]%', which matches the literal text [2024]. A plain word such as lease has nothing to replace and gives the same condition as before, so everyday searches are unaffected.

I apply the wildcard step to the result of GetFormatStr, not before it. The step adds only square brackets and never a quote, so it cannot disturb whatever quoting has been done. Doing it the other way round would hand GetFormatStr characters the user did not type. One thing still has to be checked: if GetFormatStr already treats percent signs or brackets in some way of its own, the two would overlap and the literal match would be off. I consider that unlikely, but it deserves a look before this goes in.

The third part is the page number. Button4_Click and Button5_Click both rebind with the current filter, but neither touches GridView1.PageIndex. Someone who is on the third page and then searches is shown the third page of the new result, or, if the result is shorter, probably its last page, since the grid pulls an index that is too high back into range. Because the query orders by id descending, the newest matches are exactly the ones skipped. After a reset the full list likewise opens in the middle.

The page number only has meaning for the filter it was reached with, so both buttons should start over. I give them one shared method that sets the index to zero and then binds, in that order, because the bind is what renders the page. I do not put the reset into DataBindToGridview itself, tempting as it is with a single place to change: the paging handler binds through the same method, and paging would then never leave the first page.

There is a consequence to accept. Anyone who has learned to type a percent sign as a wildcard between two words loses that, because it now stands for itself. For a box that already searches anywhere in the subject I think literal matching is what most people expect, and the task says so openly. Trimming also means that a deliberate leading or trailing space no longer narrows a search, which is a fair price for pasted text working.

A test should pin the string from CreateMidSql for a handful of inputs: an empty box and a box of spaces both give no condition, " lease " gives the same as "lease", and 50%, A_1 and [2024] give their bracketed forms. A second check should go to a later page, search, and confirm that the index is zero, then do the same for the reset. Paging without touching the boxes should still reach the requested page.

@@ -1,8 +1,9 @@
 /*
  * Popup listing contracts whose customer owner is among the users monitored by the current
- * supervisor, optionally filtered by subject and customer id. The grid is rebound on every
- * request, postbacks included, using the filter from CreateMidSql. The decoded requeststr query
- * value is kept in a label.
+ * supervisor, optionally filtered by subject and customer id. The subject is matched as plain
+ * text, and a box holding only blanks does not filter. The grid is rebound on every request,
+ * postbacks included, using the filter from CreateMidSql; a search or a reset starts again at the
+ * first page. The decoded requeststr query value is kept in a label.
  */
 using System;
 using System.Web;
@@ -24,13 +25,17 @@
         public string CreateMidSql()
         {
             string MidSql = string.Empty;
-            if (Zhuti.Text != "")
+            // Blanks around a value are not part of it, so a box holding only blanks counts as
+            // empty.
+            string Subject = Zhuti.Text.Trim();
+            string CustomerId = KhId.Text.Trim();
+            if (Subject != "")
             {
-                MidSql += " and A.Zhuti like '%" + List.GetFormatStr(Zhuti.Text) + "%'";
+                MidSql += " and A.Zhuti like '%" + LikeLiteral(List.GetFormatStr(Subject)) + "%'";
             }
-            if (KhId.Text != "")
+            if (CustomerId != "")
             {
-                MidSql += " and A.KhId = '" + List.GetFormatStr(KhId.Text) + "'";
+                MidSql += " and A.KhId = '" + List.GetFormatStr(CustomerId) + "'";
             }
             return MidSql;
         }
@@ -54,6 +59,16 @@
             // time after it.
             DataBindToGridview(CreateMidSql());
         }
+        // Makes the wildcards of a like pattern stand for themselves.
+        private static string LikeLiteral(string Value)
+        {
+            // SQL Server takes a wildcard inside square brackets as the plain character. The
+            // opening bracket goes first, because the other replacements add brackets.
+            string Literal = Value.Replace("[", "[[]");
+            Literal = Literal.Replace("%", "[%]");
+            Literal = Literal.Replace("_", "[_]");
+            return Literal;
+        }
         public void DataBindToGridview(string SqlCreate)
         {
             // Both the monitored list and the owner are wrapped in commas so only whole names
@@ -67,6 +82,13 @@
             GridView1.DataSource = List.GetGrid_Pages_not(SqlCreatePages);
             GridView1.DataBind();
         }
+        private void BindFirstPage()
+        {
+            // A page number only means something for the filter it was reached with, so a search
+            // or a reset starts over. The index must be set before binding.
+            GridView1.PageIndex = 0;
+            DataBindToGridview(CreateMidSql());
+        }
         protected void GridView1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
             // The new page index must be set before rebinding so that page is the one rendered.
@@ -76,7 +98,7 @@
         }
         protected void Button4_Click(object sender, EventArgs e)
         {
-            DataBindToGridview(CreateMidSql());//绑定表空间分页列表
+            BindFirstPage();
         }
         protected void Button5_Click(object sender, EventArgs e)
         {
@@ -85,7 +107,7 @@
             Zhuti.Text = "";
             KhName.Text = "";
             KhId.Text = "";
-            DataBindToGridview(CreateMidSql());//绑定表空间分页列表
+            BindFirstPage();
         }
     }
 }
